The tests for sending elements between machines only use whole-number positions, and each rebuilds a single element. A message format that rounds coordinates would pass unnoticed, although the corner comparison claims to catch exactly that. The mouse test has a similar hole: it only compares the pointer with its copy, so a position that never gets set or sent looks fine. Please cover fractional image positions, several images rebuilt into the same model group, and a mouse pointer that moves between two messages. All existing checks must stay, and the full image comparison should apply to every image case.

The image test builds its element at (1, 2, -3) with width 4 and height 2, then compares type, position, picture and every corner with the rebuilt element. The comparison itself is strict, but the input is too tame for it. The comment above the corner checks says that any rounding introduced by the message format would fail there. With a whole-number position and even sizes, rounding probably has nothing to act on, so the comment promises more than the test delivers.

A concrete input shows the gap. Suppose the format kept only the whole part of each coordinate. The position (1, 2, -3) would come back as (1, 2, -3), and the position check would pass. A position of (0.5, -1.25, 2.75) would come back as (0, -1, 2), and the same check would fail. So the missing piece is the data, not the assertion. I pick halves and quarters deliberately: they are exact in binary, in single as well as double precision, so a mismatch points at the message and not at the literals I wrote. I pair that position with a size of 3 by 5, because odd sizes give half-unit corners if the corners are centred on the position, which I have not confirmed.

The cleanest way to run more inputs through the full comparison is to let the existing body become a private helper that takes position, width and height. The picture, the construction and all the assertions stay as they are, and the original test keeps its values and simply calls the helper. Copying the assertions into each new test would invite them to drift apart. Data rows on one test method would be another route, but a Point3D cannot be an attribute argument, so each position would have to be split into three numbers, and separately named tests say more clearly which property broke.

The helper returns the rebuilt ImageElement, which makes a further case cheap: two images rebuilt into the same model group. The first sits at (1, 2, -3), the second at (-6, 5, 7) with the size turned to 2 by 4. Each goes through the full comparison on its own, and afterwards I check that they are distinct objects and that their positions still differ. This pins down that building the second element does not drag the first along through something shared. I compare the two rebuilt positions with each other, since each has already been matched against its own source.

The mouse test has a subtler weakness. It sets (1, 2, -3) and then asserts only that mouse.Position equals e.Position. If SetPosition had no effect and the rebuilt element sat at the same default, both sides would be equal, say (0, 0, 0) on each, and the test would pass. Moving the pointer to (-4, 5, 6), sending it again and requiring that the two rebuilt positions differ closes that hole: two defaults are equal, so the inequality fails. It also catches a message that keeps carrying the first position after a move, because the second equality check would then fail.

I considered asserting that mouse.Position is literally (1, 2, -3) after the call. That would be more direct, but it assumes that SetPosition stores its arguments untouched, and a pointer element might reasonably apply an offset. The inequality between two sent positions needs no such assumption, so I prefer it.

The corner comment needs adjusting so that it ties the rounding claim to a fractional position, which is when it holds. Nothing else has to change: the group the elements are built into is already a field the tests use, and no new import is needed. If the fractional case does fail, that is a genuine defect in the message format and should be mended there, not softened with a tolerance here. Differences in number formatting between machines with different regional settings are a separate question, and I leave them out.

@@ -24,6 +24,37 @@
             var pos= new Point3D(1, 2, -3);
             int width= 4;
             int height= 2;
+            AssertImageElementRecreated(pos, width, height);
+        }
+
+        /// <summary>
+        /// Positions with a fractional part have to arrive unrounded.
+        /// </summary>
+        [TestMethod()]
+        public void FractionalPositionShouldBeRecreated()
+        {
+            // Halves and quarters are exact in binary, so only the message can alter them.
+            AssertImageElementRecreated(new Point3D(0.5, -1.25, 2.75), 3, 5);
+        }
+
+        /// <summary>
+        /// Images rebuilt into the same model group keep their own positions.
+        /// </summary>
+        [TestMethod()]
+        public void SeveralImageElementsShouldBeRecreated()
+        {
+            var first = AssertImageElementRecreated(new Point3D(1, 2, -3), 4, 2);
+            var second = AssertImageElementRecreated(new Point3D(-6, 5, 7), 2, 4);
+            Assert.AreNotSame(first, second);
+            Assert.AreNotEqual(first.Position, second.Position);
+        }
+
+        /// <summary>
+        /// Sends an image element through a message, checks that the rebuilt one matches it and
+        /// returns the rebuilt one.
+        /// </summary>
+        private ImageElement AssertImageElementRecreated(Point3D pos, int width, int height)
+        {
             var pic= "http://media.example/picture_1280.png";
             var element = new ImageElement(pos, width, height, pic);
             // The element is turned into a message and rebuilt from it, the same path used when it
@@ -35,13 +66,14 @@
             Assert.AreEqual(element.GetType(), e.GetType());
             Assert.AreEqual(element.Position, e.Position);
             Assert.AreEqual(element.Picture, e.Picture);
-            // Corners are compared exactly, so any rounding introduced by the message format would
-            // fail here.
+            // Corners are compared exactly, so with a fractional position any rounding introduced
+            // by the message format would fail here.
             Assert.AreEqual(element.Corners.Length, e.Corners.Length);
             Assert.AreEqual(element.Corners[0], e.Corners[0]);
             Assert.AreEqual(element.Corners[1], e.Corners[1]);
             Assert.AreEqual(element.Corners[2], e.Corners[2]);
             Assert.AreEqual(element.Corners[3], e.Corners[3]);
+            return e;
         }
 
         /// <summary>
@@ -54,6 +86,12 @@
             mouse.SetPosition(1, 2, -3);
             var e = AbstractElement.CreateElement(mouse.ToMessage("a"), modelGroup);
             Assert.AreEqual(mouse.Position, e.Position);
+            // A position lost on the way would leave both rebuilt elements at the same default, so
+            // the mouse is moved and sent again.
+            mouse.SetPosition(-4, 5, 6);
+            var moved = AbstractElement.CreateElement(mouse.ToMessage("a"), modelGroup);
+            Assert.AreEqual(mouse.Position, moved.Position);
+            Assert.AreNotEqual(e.Position, moved.Position);
         }
 
         private Model3DGroup modelGroup = new Model3DGroup();
